The hand-written MIDI files in these tests are weaker than they look. Their header is meant to say 384 ticks per quarter note, but the bytes that reach the decoder say something else. Neither file carries a tempo or text event, so a mistake the encoder and decoder share in those events could go unnoticed. The over-long track is only tried with an empty track.

Please make the hand-written files carry the intended division, cover tempo and text events at their ticks from literal bytes, and cover a refused over-long track that holds a note. Keep every existing check.

Both hand-written files start from a string literal passed through Encoding.ASCII.GetBytes, and that literal ends its header with \x01\x80. ASCII has no character 0x80, so the encoder substitutes a question mark, which is 0x3F. The division field therefore holds 0x013F, or 319, and not the 0x0180, or 384, that the literal spells out. Nothing fails loudly, because the array has the same length either way and every later offset still lines up.

The second gap is in what the files contain. The file in the refusal test has an empty track, and the running-status track holds notes, a program change, a short system message and a pitch bend, but no 0xFF meta event. The opening comment says the encoder writes tempo, text and notes, so tempo and text probably reach the decoder only as encoder output. A round trip like that proves the two sides agree, not that either follows the file format. Fixed bytes on the decoding side close this: once the decoder is pinned to literal input, a round trip through it says something about the encoder as well.

I want one helper that builds a format 0 file around a track, since both tests already assemble the same 22 bytes by hand. The numeric part of the header becomes a byte array, so 0x01 and 0x80 arrive untouched, while the two chunk names stay ASCII text, where that encoding is harmless. Switching the literals to Latin-1 would also repair the division, but it would leave two copies of the header and the index pokes that patch it. A third file would then mean a third copy.

The helper takes two options because the refusal test needs exactly two variations: a different leading chunk name, and a track chunk that declares more bytes than follow. I leave the division fixed. Making it a parameter invites a test of how the decoder treats other divisions, and these lines do not settle that. The expected ticks 448 and 464 are plain sums of the deltas even with 319 in the header, so the decoder probably does not scale by the division; with 384 I expect the same strings, though that has to be confirmed by running the tests.

The declared length also deserves care. The running-status test stores track.Length in file[21] alone, which is right for its 27 bytes but would turn 300 into 44. The helper fills file[20] too, so 300 becomes 1 and 44. No track here is that long, but a shared builder should not carry a silent limit of 255.

For the meta events I choose a track whose result can be worked out by hand. It has a tempo of 07 A1 20 at tick 0, then after a delta of 0x60 the seven-byte text "Verse 1" and a note at tick 96, then another 0x60 to the note-off, and a second tempo of 0F 42 40 at the same tick. The expected string places the tempos at 0 and 192 and the text and note at 96. The note prints data 60000028: a duration of 96 and a release velocity of 40. Using two different tempos means a decoder that repeats the first payload cannot pass, and spreading events over ticks checks that a delta before a meta event is counted.

The refusal test keeps its three outcomes: null for "RIFF", an empty string for a valid file with no events, and null when an empty track claims one byte. I add a track holding one complete note, eight bytes long. Declared honestly it should decode to that note at tick 0; declared as nine bytes it should be refused. The pair matters, because the successful decode shows that the refusal comes from the length and not from the track's content.

The running-status test only changes how its file is made; its track and its expected string stay as they are. The opening comment should mention the builder, since it already explains how Decode works. Everything added is private to the class or a new test, so nothing outside it should be affected.

@@ -3,7 +3,8 @@
  * copies and freed by release, an SMF encoder writing tempo, text and notes into a memory stream,
  * and the DecSmf0 decoder reading files back one tick at a time. Decode wraps a byte array in a
  * read stream, opens the decoder behind a CJSMidiIn and flattens every tick's event list to text,
- * so each test compares one string.
+ * so each test compares one string. Smf builds the hand-written files, so that the decoder is also
+ * checked against bytes the encoder had no part in.
  */
 using System.Text;
 using Xunit;
@@ -37,6 +38,23 @@
         Assert.Equal((byte)'!', data[7]);
         // Releasing the last holder frees the block, so data is not read after this.
         Module1.apqa((CLinkedEvent*)ev);
+    }
+
+    // Builds a format 0 file with one track at 384 ticks per quarter note. The header numbers are
+    // raw bytes, since ASCII encoding would turn the 0x80 of the division into '?'. The track
+    // chunk declares "missing" more bytes than the file holds.
+    private static byte[] Smf(byte[] track, string id = "MThd", int missing = 0)
+    {
+        byte[] header = { 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0x80 };
+        int declared = track.Length + missing;
+        byte[] file = new byte[22 + track.Length];
+        Encoding.ASCII.GetBytes(id).CopyTo(file, 0);
+        header.CopyTo(file, 4);
+        Encoding.ASCII.GetBytes("MTrk").CopyTo(file, 14);
+        file[20] = (byte)(declared >> 8);
+        file[21] = (byte)declared;
+        track.CopyTo(file, 22);
+        return file;
     }
 
     // Decodes through a CJSMidiIn (decoder at +52): each tick's events as "tick:word0/word1|..".
@@ -110,12 +128,29 @@
     public void SmfHeaderOtherThanMThdOrShortTrackIsRefused()
     {
         // The header starts with "RIFF" instead of "MThd", so the decoder refuses to open it.
-        byte[] file = Encoding.ASCII.GetBytes("RIFF\0\0\0\x06\0\0\0\x01\x01\x80MTrk\0\0\0\0");
-        Assert.Null(Decode(file));
-        file[0] = (byte)'M'; file[1] = (byte)'T'; file[2] = (byte)'h'; file[3] = (byte)'d';
-        Assert.Equal("", Decode(file));
-        file[21] = 1; // the track is longer than the stream
-        Assert.Null(Decode(file));
+        Assert.Null(Decode(Smf(new byte[0], "RIFF")));
+        Assert.Equal("", Decode(Smf(new byte[0])));
+        // With a byte missing the track is longer than the stream, whether or not it holds a note.
+        Assert.Null(Decode(Smf(new byte[0], missing: 1)));
+        byte[] note = { 0, 0x91, 60, 100, 0x60, 0x81, 60, 40 };
+        Assert.Equal("0:643C0107/60000028|", Decode(Smf(note)));
+        Assert.Null(Decode(Smf(note, missing: 1)));
+    }
+
+    [Fact]
+    public void SmfHandWrittenTempoAndTextDecodeAtTheirTicks()
+    {
+        // A tempo at 0, the text "Verse 1" and a note at 96, and a second tempo at 192, where the
+        // note ends.
+        byte[] track =
+        {
+            0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20,
+            0x60, 0xFF, 1, 7, 0x56, 0x65, 0x72, 0x73, 0x65, 0x20, 0x31,
+            0, 0x91, 60, 100, 0x60, 0x81, 60, 40,
+            0, 0xFF, 0x51, 3, 0x0F, 0x42, 0x40
+        };
+        Assert.Equal("0:35109/07A120|96:80070109/56657273652031|96:643C0107/60000028|192:35109/0F4240|",
+            Decode(Smf(track)));
     }
 
     [Fact]
@@ -125,10 +160,7 @@
         // 0x40 brings the next events to 448; the note-off at 384 and the zero-velocity note-on at
         // 448 add no entries, so 384 has none and 448 shows one.
         byte[] track = { 0, 0x91, 60, 100, 0, 64, 90, 0x83, 0, 0x81, 60, 40, 0x40, 0x91, 64, 0, 0, 0xC2, 5, 0, 0xF0, 1, 0xF7, 0x10, 0xE1, 0, 64 };
-        byte[] file = new byte[22 + track.Length];
-        Encoding.ASCII.GetBytes("MThd\0\0\0\x06\0\0\0\x01\x01\x80MTrk").CopyTo(file, 0);
-        file[21] = (byte)track.Length;
-        track.CopyTo(file, 22);
+        byte[] file = Smf(track);
         Assert.Equal("0:643C0107/80010028|0:5A400107/C0010000|448:50204/00000000|464:40000106/00000000|",
             Decode(file));
     }
